From the unsecure connection prompt, the only thing a user can copy is the certificate's public key. Anyone asking an administrator whether to trust the connection must retype the server host and the error message by hand. The view model should also offer a command that puts host, error message and key on the clipboard together, leaving out whatever is empty. Copying just the key must keep working as it does.

The view model has one clipboard command, CopyPublicKeyCommand, and its handler passes only CertificatePublicKeyString to ClipboardHelper.CopyToClipboard. If that string is null or blank, it returns and the clipboard is left alone. A key without its context is of little use to whoever has to judge the connection: they also need to know which server it came from and what went wrong. ServerHost and ErrorMessage are already properties of this class, so everything needed is at hand and only a way to copy it together is missing.

I add a separate CopyDetailsCommand instead of widening the existing one. Someone who copies the key probably wants to compare it or paste it into a field that expects nothing else, and extra lines would break that. The new command follows the same lazy DelegateCommand pattern as its neighbour, with its own backing field. It hands the text to the same helper with the same false argument, so both copies go through the clipboard helper in the same way.

The text is the host, the error message and the key, in that order, each starting on its own line. I considered putting a label in front of each part, but labels would be new user-facing wording that probably needs translating, and a host, a sentence and a key are easy to tell apart without them. Blank parts are filtered out before joining so that no empty lines appear in the result. Array.FindAll does that with the System namespace alone, so no further import is needed. If nothing remains, the method returns early, just as the key copy does for a blank key.

Take a host of "srv01", an error message of "Certificate is not trusted" and a key string of "ab 12 cd". Today the only copy available yields "ab 12 cd", and it still does through CopyPublicKeyCommand. The new command yields three lines: "srv01", "Certificate is not trusted" and "ab 12 cd". With the same host and message but an empty key string, the key copy does nothing, while the new command still yields the first two lines, which are worth sending on their own. An error message that itself spans several lines is kept as it stands and simply takes up more lines in the result.

The command has no effect for users until the dialog binds a button to it, which is a separate step in the view. Tests should pin down the order of the three parts, the absence of blank lines when one part is null or whitespace, and that the clipboard is untouched when all three are blank. One more check should confirm that CopyPublicKeyCommand still copies the key string alone. Since the helper is called statically, such tests probably have to read the real clipboard, which on Windows usually means running them on an STA thread.

@@ -95,6 +95,11 @@
         /// </summary>
         private ICommand _copyPublicKeyCommand;
 
+        /// <summary>
+        /// command for copy connection details to clipboard
+        /// </summary>
+        private ICommand _copyDetailsCommand;
+
         #endregion Private
 
         #region Public
@@ -121,6 +126,14 @@
         public ICommand CopyPublicKeyCommand
         {
             get { return _copyPublicKeyCommand ?? (_copyPublicKeyCommand = new DelegateCommand(CopyPublicKey)); }
+        }
+
+        /// <summary>
+        /// gets command for copy server host, error message and public key to clipboard
+        /// </summary>
+        public ICommand CopyDetailsCommand
+        {
+            get { return _copyDetailsCommand ?? (_copyDetailsCommand = new DelegateCommand(CopyDetails)); }
         }
 
         #endregion Public
@@ -182,6 +195,23 @@
                 return;
 
             ClipboardHelper.CopyToClipboard(CertificatePublicKeyString, false);
+        }
+
+        /// <summary>
+        /// copies server host, error message and public key to clipboard, each on its own line
+        /// </summary>
+        private void CopyDetails()
+        {
+            // Blank parts are left out, so the copied text has no empty lines in their place.
+            string[] details = Array.FindAll(
+                new[] { ServerHost, ErrorMessage, CertificatePublicKeyString },
+                detail => !string.IsNullOrWhiteSpace(detail));
+
+            // As with the key alone, the clipboard stays untouched if there is nothing to copy.
+            if (details.Length == 0)
+                return;
+
+            ClipboardHelper.CopyToClipboard(string.Join(Environment.NewLine, details), false);
         }
 
         #endregion Helper methods
